The card-flip dialog forces the player to sit through the whole shuffle intro every time it opens. Nothing can be tapped until the sequence ends: the cards move out, turn face down, gather, shake and return. That is almost six seconds, and it happens again on every ad-rewarded retry. Players who have seen the intro want a way to cut it short and go straight to picking. A skip must not weaken the game. The cards still have to end face down in their places, and the configs must still be reshuffled before picking. The shuffle sound must also stop.

Today InitWith randomises each config's count, shuffles cardList and calls PlayShuffleAnim, which builds one DOTween sequence per card and throws it away. Each sequence waits, moves the card out, waits again, calls comp.ShowCardBackAnim, waits 1 s, gathers, shakes eight times at 0.1 s, returns to comp.startPos and finally calls OnShuffled. Only OnShuffled enables clicks, shows the tips text and does the second shuffle that hides which value ended where. Because the sequences are never kept, nothing can stop them early, and that is the real gap: there is no handle to cut the intro short.

The timing follows from the lines. Every card flips at 3.0 s, then 1 s of waiting, 0.5 s to gather, 0.8 s of shaking and 0.5 s to return. With the present code, clicks become possible at 5.8 s on every open, including the retry that WatchAdsClicked creates through CreateAndPop(null).

I want a public SkipShuffleClicked that a button in the prefab can call, plus an optional ndSkip field for that button. It shows in InitWith and hides as soon as the shuffle ends by either path. The prefab that exists today has no such button, and the test code creates the dialog straight from Prefabs/CardView. So every use of ndSkip is guarded with a null check. An unassigned serialized field compares equal to null, so an old prefab behaves exactly as before.

To stop the intro, PlayShuffleAnim has to keep its sequences. I store each one in a shuffleSequences list, and the skip kills them all. Kill without completing leaves the transforms wherever they are, so the skip then puts each node back at comp.startPos, which the intro saved before moving it to the centre. I could instead call Complete(true) on each sequence. That would run the remaining callbacks in one burst, including the looping sound start and OnShuffled from every card, so I prefer to kill and then finish things by hand.

The hard part is the face-down state. Cards turn over at 3.0 s, so a skip before that leaves their fronts showing the intro values. They must be turned over, but a card that is already face down must not get a second back animation. I route the flip through a small OnCardBackShown helper that calls ShowCardBackAnim and records the comp in backShownCards. The skip flips only the cards missing from that list. I record the component and not the index, because the loop variable i is shared by the closures, while comp is declared inside the loop body.

Ordering matters for fairness. In the normal flow OnShuffled calls InitWith with the reshuffled configs long after the backs are showing. If the skip called OnShuffled while a fresh flip is still turning, the new config might show on a face mid-turn. That would leak where a value went. So when any card needed a fresh flip, the skip waits the same 1 s that the intro itself leaves after the flip and then calls OnShuffled. When all cards are already down, it calls OnShuffled at once. A skipRequested flag guards against a second tap during that second. The early return also covers a tap after shuffled is set.

Sound needs care too. If the gather already ran, OnShowShuffleAudio has started the looping card_turn, and killing the sequences would leave it looping forever. The skip sets showedShuffleAudio and calls OnEndShuffleAudio. That stops the loop if it is running and, through its own flag, does nothing if the return phase already stopped it. Stopping card_turn when only one-shots have played is harmless.

OnShuffled itself barely changes. It hides ndSkip, and its summary now says that a skip may also call it. Its single-run guard already makes the natural path and the skip path safe together. Killed sequences never reach their final callback, so it still runs exactly once.

Two examples. If the skip is tapped at 1.2 s, card 0 is out and card 1 is moving; no card has flipped. Under the present lines clicks would wait until 5.8 s. Under the new lines every card snaps to its startPos, all of them start the back animation, and picking opens at 2.2 s. If the skip is tapped at 4.5 s, the cards are mid-shake, all are already face down and the loop is playing. The loop stops, the cards snap home, and OnShuffled runs immediately, so picking opens at 4.5 s and not 5.8 s. Without a tap, nothing differs except that ndSkip hides when the shuffle ends.

A test should open the dialog and call SkipShuffleClicked before 3 s. It should then check that every node sits at its CardItemComponent startPos, that after about a second every card has enabledClick true, and that the tips text is active. A second test should skip during the shake and check that clicks are enabled at once. A third should call the skip twice, or after the intro, and check that nothing happens again. Whether ShowCardBackAnim is idempotent still has to be checked, but the tracking list means it is never called twice per card here.

@@ -16,6 +16,8 @@
     private List<CardConfig> cardList;
     public List<GameObject> cardNodes;
     public GameObject cardTipsText;
+    // Optional button that cuts the shuffle intro short; may be left unassigned in the prefab.
+    public GameObject ndSkip;
 
     int cardCount = 0;
     int cardAnimCount = 0;
@@ -24,6 +26,11 @@
     bool showedShuffleAudio = false;
     bool endShuffleAudio = false;
     bool shuffled = false;
+    bool skipRequested = false;
+    // Intro sequences, kept so a skip can stop them.
+    List<Sequence> shuffleSequences = new List<Sequence>();
+    // Cards whose intro has already turned them face down.
+    List<CardItemComponent> backShownCards = new List<CardItemComponent>();
 
     public void InitWith(Action onClose)
     {
@@ -41,6 +48,8 @@
         ndWatch.SetActive(false);
         ndClose.SetActive(false);
         cardTipsText.gameObject.SetActive(false);
+        if (ndSkip != null)
+            ndSkip.SetActive(true);
     }
 
     void PlayShuffleAnim()
@@ -70,14 +79,14 @@
             // Card i waits 0.5 + 0.5i, moves out for 0.5, then waits 2.0 - 0.5i. Every card
             // therefore flips to its back at 3.0 s. After that comes 1 s, a gather, eight 0.1 s
             // shake moves, and a return.
-            DOTween.Sequence()
+            Sequence seq = DOTween.Sequence()
             .AppendInterval(i * 0.5f + 0.5f)
             .AppendCallback(() => {
                 UnitySingleton<AudioPlayer>.Instance.PlayEffectByKey("card_turn");
             })
             .Append(node.transform.DOLocalMove(comp.startPos, animTime))
             .AppendInterval(showCardBackDelayTime - i * 0.5f - 0.5f)
-            .AppendCallback(comp.ShowCardBackAnim)
+            .AppendCallback(() => OnCardBackShown(comp))
             .AppendInterval(1f)
             .Append(node.transform.DOLocalMove(Vector3.zero, animTime))
             .AppendCallback(() => OnShowShuffleAudio())
@@ -92,7 +101,14 @@
             .AppendCallback(() => OnEndShuffleAudio())
             .Append(node.transform.DOLocalMove(comp.startPos, animTime))
             .AppendCallback(() => OnShuffled());
-        }
+            shuffleSequences.Add(seq);
+        }
+    }
+
+    private void OnCardBackShown(CardItemComponent comp)
+    {
+        comp.ShowCardBackAnim();
+        backShownCards.Add(comp);
     }
 
     /// <summary>
@@ -119,7 +135,7 @@
     }
 
     /// <summary>
-    /// Runs once even though each card's sequence calls it.
+    /// Runs once even though each card's sequence, or a skip, calls it.
     /// </summary>
     void OnShuffled()
     {
@@ -133,12 +149,67 @@
         // each card ends.
         UnitySingleton<Utils>.Instance.Shuffle<CardConfig>(cardList);
         cardTipsText.gameObject.SetActive(true);
+        if (ndSkip != null)
+            ndSkip.SetActive(false);
         for (int i = 0; i < cardNodes.Count; i++)
         {
             GameObject node = cardNodes[i];
             CardItemComponent comp = node.GetComponent<CardItemComponent>();
             comp.enabledClick = true;
             comp.InitWith(cardList[i], OnShowCardCallback, OnCardAnimEndCallback);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the shuffle intro short: stops every card's sequence, puts the cards back in place
+    /// face down and then hands over to OnShuffled, which still reshuffles the configs.
+    /// </summary>
+    public void SkipShuffleClicked()
+    {
+        if (shuffled || skipRequested)
+        {
+            return;
+        }
+        skipRequested = true;
+        UnitySingleton<AudioPlayer>.Instance.PlayEffectByKey("button");
+        if (ndSkip != null)
+            ndSkip.SetActive(false);
+
+        for (int i = 0; i < shuffleSequences.Count; i++)
+        {
+            shuffleSequences[i].Kill();
+        }
+        shuffleSequences.Clear();
+
+        // Marking the loop as started keeps OnShowShuffleAudio from ever starting it; the stop
+        // also cuts a loop that the gather already began.
+        showedShuffleAudio = true;
+        OnEndShuffleAudio();
+
+        bool needsFlip = false;
+        for (int i = 0; i < cardNodes.Count; i++)
+        {
+            GameObject node = cardNodes[i];
+            CardItemComponent comp = node.GetComponent<CardItemComponent>();
+            node.transform.localPosition = comp.startPos;
+            if (!backShownCards.Contains(comp))
+            {
+                OnCardBackShown(comp);
+                needsFlip = true;
+            }
+        }
+
+        // Give a fresh flip the same 1 s the intro leaves before the cards move, so the
+        // reshuffled configs are not assigned while a face is still turning.
+        if (needsFlip)
+        {
+            DOTween.Sequence()
+            .AppendInterval(1f)
+            .AppendCallback(() => OnShuffled());
+        }
+        else
+        {
+            OnShuffled();
         }
     }
 
